When a capture comes to nothing, the log rarely says why. ExcuteAction returns without a word when capturing is not allowed or the preparation step refuses, and a failed CaptureM goes unnoticed. Timed capture that never starts leaves no trace either, and a folder that cannot be created is logged without the folder or the navigation it belonged to. Please make each of these outcomes, including a rejected name prefix, leave an entry in the existing error log that names the navigation and the reason. Capture behaviour and the dialogs users see must stay exactly as they are.

The capture flow has several exits that look identical from outside: the user expects a page and none appears. In ExcuteAction, a false CanExcuteAction returns at once, and so does a false BeforeCapture. Neither writes anything. Someone reading the log afterwards cannot tell a refused capture from one that was never requested.

CaptureM is worse, because its result is thrown away. AfterCapture runs whether or not capturing worked, so a camera failure simply flows on with whatever pageModels holds, possibly nothing. I want the false result recorded, but I keep calling AfterCapture in the same position, since overrides may rely on running every time. The comment there says the result is not checked, which stops being true, so it has to be reworded.

The refusal at the top matters more than it first seems. The capture button already has its own enabled check, but the timed capture service calls ExcuteAction directly with a null service. If an image is still being processed when the interval elapses, that page is lost without a sign. An entry carrying IsImageProcess and IsTiming distinguishes a tick dropped during processing from a refusal an override makes for its own reasons.

StartCapture has two quiet failures. With no camera manager or no timing setting it returns immediately, and when StartAutoCaptureTiming returns false it only sets IsTiming to false and disables the stop button. For the first I record which of the two was present; for the second, the timing mode, interval and detection flag that were passed to the camera. Those values are what someone needs to try the same start again.

The folder failure does reach the log today through LogHelper.LogError(ex), but only as the bare exception. Take a path such as D:\Scans|A on a runtime that rejects the bar character: the exception probably speaks of illegal characters without quoting the path. Under the present lines that is all there is. With the change, the same exception is followed by an entry ending in "cannot create the folder D:\Scans|A", with the navigation and view model type in front.

I considered wrapping that exception in a new one with a better message, which would give one entry instead of two. I decided against it because I would have to check that LogHelper writes inner exceptions in full. Logging the original exactly as now and adding a second entry cannot lose the stack trace, whatever LogHelper does with nesting.

For the entries themselves, the only logging call I can rely on here takes an exception. So one small private method builds an InvalidOperationException that is never thrown, with the reason as its message, and hands it to LogError. System.Diagnostics.Trace would allow a milder level, but its output depends on a listener being configured, and these reasons belong beside the errors already recorded. The price is that a refusal during processing appears at error level. I accept that, since each entry stands for a capture or timed start that did not go through cleanly.

A second example is timed capture where the camera returns false with an interval of 5 and detection off. At present IsTiming becomes False, StopTimingButtonIsEnable becomes False, and nothing is written. Afterwards both properties get the same values, and the entry says the camera did not start timed capture, with the TimingMode value, interval=5 and detection=False. A successful start writes nothing extra, so normal use does not fill the log.

The rejected prefix already shows a warning, and that stays. I log it before ShowValidWarn, because the dialog probably blocks and the entry should carry the moment of the refusal. The comment above the check says the prefix only shows a warning, so it needs adjusting. A prefix or folder failure will probably also make BeforeCapture return false, which gives a second, general entry from ExcuteAction. I keep that one, because an override can refuse for a reason nothing else records. It deliberately reads nothing from service, which might be null at that point.

Tests should pin down that the flow is unchanged: a false CanExcuteAction still reaches no later step, a false BeforeCapture still skips CaptureM and AfterCapture, and a false CaptureM still leads to exactly one AfterCapture call with the same list. If LogHelper can be observed in a test, each of those cases should yield an entry naming the navigation passed in, and a fully successful run none. One thing still has to be checked: whether some override of CaptureM returns false on a normal run, perhaps because it produces no pages. That would not break anything, but it would add an entry per capture, and the override's return value would be the thing to correct.

@@ -474,9 +474,13 @@
         public void ExcuteAction(NavigationEnum navigaionEunm, NavigationParameterModel navigationParameter,
             ToolBarParameterModel toolBarParameter, ServiceModel service)
         {
-            // Returns silently while an image is being processed, or in any other case a
-            // subclass's override forbids.
-            if (!CanExcuteAction()) return;
+            // Refused while an image is being processed, or in any other case a subclass's
+            // override forbids; nothing is shown to the user, so the refusal is logged.
+            if (!CanExcuteAction())
+            {
+                LogCaptureProblem(navigaionEunm, "capturing is not allowed now, IsImageProcess=" + IsImageProcess + ", IsTiming=" + IsTiming);
+                return;
+            }
 
             // A null service means a fresh ServiceModel built from the given navigation and
             // parameters; a service that is passed in is used as is.
@@ -488,13 +492,34 @@
             // One list travels through all three steps, so the pages CaptureM adds are the ones
             // AfterCapture sees.
             var pageModels = new List<BasePageModel>();
-            if (!BeforeCapture(service, pageModels)) return;
-
-            // CaptureM's result is not checked: AfterCapture runs even when capturing returns
+            if (!BeforeCapture(service, pageModels))
+            {
+                // An override can refuse for a reason that is logged nowhere else.
+                LogCaptureProblem(navigaionEunm, "BeforeCapture refused the capture");
+                return;
+            }
+
+            // CaptureM's result is only logged: AfterCapture runs even when capturing returns
             // false, as the base CaptureM always does, so AfterCapture overrides must cope with an
             // empty page list.
-            CaptureM(service, pageModels);
+            if (!CaptureM(service, pageModels))
+            {
+                LogCaptureProblem(navigaionEunm, "CaptureM returned false, pages=" + pageModels.Count);
+            }
             AfterCapture(service, pageModels);
+        }
+
+        /// <summary>
+        /// 记录拍照被拒绝或失败的原因
+        /// </summary>
+        /// <param name="navigationType">导航(功能)类型</param>
+        /// <param name="reason">原因</param>
+        private void LogCaptureProblem(NavigationEnum navigationType, string reason)
+        {
+            // LogError takes an exception, so the reason is the message of one that is created
+            // here but never thrown.
+            LogHelper.LogError(new InvalidOperationException(
+                string.Format("Capture problem in {0} ({1}): {2}", navigationType, GetType().Name, reason)));
         }
 
         /// <summary>
@@ -560,9 +585,10 @@
             if (string.IsNullOrEmpty(serviceModel.CurrentNavigationFolderPath)) return false;
 
             // The prefix is checked before any directory is created, so an invalid prefix leaves
-            // the file system unchanged and only shows a warning.
+            // no new folder behind; it is logged first and then shown as a warning.
             if (!PathHelper.Valid(serviceModel.OutputInfo.Prefix, 30))
             {
+                LogCaptureProblem(Navigation, "the name prefix is not valid: " + serviceModel.OutputInfo.Prefix);
                 ShowDialogHelper.ShowValidWarn();
                 return false;
             }
@@ -576,7 +602,9 @@
             }
             catch (Exception ex)
             {
+                // The exception itself may not name the folder, so a second entry does.
                 LogHelper.LogError(ex);
+                LogCaptureProblem(Navigation, "cannot create the folder " + serviceModel.CurrentNavigationFolderPath);
                 return false;
             }
 
@@ -660,8 +688,13 @@
         public void StartCapture()
         {
             // Without a camera manager or a timing setting nothing starts, and IsTiming keeps its
-            // current value.
-            if (VideoManager == null || NavigationParameter.Timing == null) return;
+            // current value; the log tells which of the two was missing.
+            if (VideoManager == null || NavigationParameter.Timing == null)
+            {
+                LogCaptureProblem(Navigation, "timed capture cannot start, has camera manager=" + (VideoManager != null)
+                    + ", has timing setting=" + (NavigationParameter.Timing != null));
+                return;
+            }
 
             int interval;
             bool detection = false;
@@ -690,6 +723,11 @@
             IsTiming = VideoManager.StartAutoCaptureTiming(0, interval,
                 (cur, total) => timingCapture.TimingCapture(cur, total, this), detection);
             StopTimingButtonIsEnable = IsTiming;
+            if (!IsTiming)
+            {
+                LogCaptureProblem(Navigation, "the camera did not start timed capture, TimingMode=" + NavigationParameter.Timing.TimingMode
+                    + ", interval=" + interval + ", detection=" + detection);
+            }
         }
 
         /// <summary>
